On turned pages a highlight paints the annotation's whole box instead of the marked text. The fill is also repeated once per quad, so a highlight over two short lines becomes one solid block covering the gaps and margins around them. Unrotated pages already get one rectangle per quad.

For rotations of 90, 180, 270, -90 and -180, each quad should fill only its own area, placed to match the way underlines are placed on the same page. Unrotated highlights, highlights at any other rotation, and all underline output must stay exactly as they are.

The highlight loop treats two cases very differently. When rotation is 0 it writes a rectangle from the quad's own origin and size, moved by rect.method_0() and rect.method_1(). For every other rotation it writes 0, 0, width, height, which is the full form box, and it does so for each quad. The quad's coordinates never reach the output in that branch.

The visible result is wrong as soon as the marked text does not fill its rectangle. A highlight over a long line and a short line turns into one block, including the empty part beside the short line. The repetition matters too: the summary says the form is drawn with Multiply, so painting the same area twice probably darkens it twice for any colour whose components are not all 0 or 1.

A worked example helps. Take an annotation rectangle with left 5, bottom 8, right 55 and top 48, on a page with rotation 90. The form box is then 40 wide and 50 high. The first quad has corners 10,10 10,40 20,10 20,40 and the second has 30,10 30,25 40,10 40,25. Today both quads produce the same text, "0 0 40 50 re f ", so the box is filled completely, twice.

The information needed to do better is already in the underline code. Its case for 90 takes x from the page's y minus rect.method_1(), and y from the form height minus the page x offset from rect.method_0(). Its cases for 270 and 180 subtract from rect.method_3() and rect.method_2(). Those expressions are a complete description of how a page point lands in the turned form, and highlights should follow the same one so the two kinds of markup agree.

I could copy those formulas into the highlight branch, but then the same mapping would be written out twice, with the bounds loop duplicated as well. A sign corrected in one place could easily be missed in the other. Instead I put both the bounds search and the mapping into one helper, MapQuadToForm, which returns left, bottom, right and top in form space. The highlight turns that into a rectangle, and the underline takes its lower edge from it.

With the helper, the first example quad has page bounds 10 to 20 in x and 10 to 40 in y. At 90 the mapped box runs from 2 to 32 across and from 35 to 45 up, so the highlight writes "2 35 30 10 re f ". The second quad gives "2 15 15 10 re f ". The two lines come out as separate bars, the longer one above the shorter one, and the space between them stays unpainted.

For the same first quad at 270, the mapping gives 8 to 38 across and 5 to 15 up, so the fill is "8 5 30 10 re f ". At 180 the quad keeps its proportions and is mirrored on both axes, giving "35 8 10 30 re f ". The values -90 and -180 share those two cases, just as they already share cases in the underline switch.

I work from axis-aligned bounds rather than from corner order. On a turned page the corners may well start from a different side, and the loop just before this branch can also exchange corners 3 and 4. Neither affects the minimum and maximum over the four corners. The cost is that a slanted quad fills its enclosing rectangle, which is still far tighter than the whole box.

The unrotated highlight branch stays on its present arithmetic. It uses lengths measured between corners, and for a slanted quad these can differ from the bounds. Sending it through the helper would tidy the branch but change existing output for such quads, and nothing about the problem calls for that. The helper does handle rotation 0, because the underline needs the mapped lower edge there.

Rotation -270 deserves care. The underline groups it with 90, but neither method exchanges width and height for it as they do for 90. Mapping a highlight as a 90 turn inside an unswapped box would push parts of it outside that box. So the helper returns null for -270, as it does for any angle it does not know, and the highlight then falls back to the full box. The format prints 0.0 as "0", so that fallback text matches what is written today.

On the underline side the null is harmless. The switch reads the mapped box only in the cases for 0, 270, -90, 180 and -180, and the helper has an answer for each of those. The case for 90 and -270 goes on using the corner values directly, since it draws along corner 1's x and not along the edge of the bounds. Changing it could move existing lines, so I leave it alone.

The other underline cases keep their exact numbers. For 0, the mapped bottom is the lowest y minus rect.method_1(), and 0.15 is added as before. For 270, left, bottom and right are rect.method_3() minus the highest y, the lowest x minus rect.method_0(), and rect.method_3() minus the lowest y. For 180 they are the mirrored equivalents. Once mapped, 270 and 180 both draw along the lower edge with a lift of 0.75, so they become one case. The first example quad at 270 gives "8 5.75 m 38 5.75 l S " both before and after.

Callers pass the annotation, subtype, colour, width, height and rotation, and that signature does not move, so every call compiles as it does today. What they will notice is the content of highlight streams at the five handled rotations. Appearances already saved in a document keep their old full-box fill until something builds them again.

Tests should use the two-quad example at 90, 180 and 270 and compare the rectangles in the highlight stream, then check that -90 equals 270 and -180 equals 180. An unrotated case with the quad 10,20 50,20 10,10 50,10 should still start its rectangle at "5 2", and rotations -270 and 45 should still give the full box per quad. For underlines, a comparison of the stream text at every listed rotation before and after the change is the right guard, because there the aim is that nothing moves.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Builds a highlight appearance: the returned outer Form sets a Multiply blend state and
         /// then draws a highlight Form that fills one rectangle per quad. Multiply darkens the page
-        /// content rather than covering it, so text under the highlight stays readable.
+        /// content rather than covering it, so text under the highlight stays readable. For the
+        /// rotations 90, 180, 270, -90 and -180 each rectangle is the quad's bounds mapped into the
+        /// turned form; any other rotation except 0 falls back to the whole box.
         /// </summary>
         private static PDFCosObject CreateHighlightAppearance(PDFDictionary annotation, string subtype, double[] color, double width, double height, int rotation)
         {
@@ -369,7 +371,8 @@
                     double quadHeight = MarkupGeometry.smethod_2(quadPoints[i + 2], quadPoints[i + 3], quadPoints[i + 4], quadPoints[i + 5]);
                     // Unrotated, each quad fills its own rectangle, moved into form space by
                     // subtracting rect.method_0() and rect.method_1(). With those at 5 and 8, the
-                    // quad above starts its rectangle at "5 2". Any other rotation fills the whole
+                    // quad above starts its rectangle at "5 2". Turned quads fill their bounds as
+                    // MapQuadToForm places them. A rotation it does not handle fills the whole
                     // 0 0 width height box once per quad.
                     if (rotation == 0)
                     {
@@ -377,7 +380,12 @@
                     }
                     else
                     {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", new object[] { 0, 0, width, height });
+                        double[] box = MapQuadToForm(quadPoints, i, rect, height, rotation);
+                        if (box == null)
+                        {
+                            box = new double[] { 0.0, 0.0, width, height };
+                        }
+                        builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ", new object[] { box[0], box[1], box[2] - box[0], box[3] - box[1] });
                     }
                 }
                 highlightForm.method_8(Encoding.ASCII.GetBytes(builder.ToString()));
@@ -430,6 +438,51 @@
         }
 
         /// <summary>
+        /// Finds the axis-aligned bounds of the quad whose eight numbers begin at start and maps
+        /// them into the space of a form turned by rotation. The result is left, bottom, right and
+        /// top, or null for a rotation that is not handled. formHeight is the form's height after
+        /// the width/height swap for 90, 270 and -90. Example: quad 10,10 10,40 20,10 20,40 in a
+        /// rect from 5,8 to 55,48 at rotation 90 (formHeight 50) gives 2, 35, 32, 45.
+        /// </summary>
+        private static double[] MapQuadToForm(double[] quadPoints, int start, AnnotationRect rect, double formHeight, int rotation)
+        {
+            // The ±999999 start values are replaced by the first corner; the loop then finds the
+            // bounds over the four corners, whatever order they come in.
+            double minX = 999999.0;
+            double minY = 999999.0;
+            double maxX = -999999.0;
+            double maxY = -999999.0;
+            for (int j = start; j < (start + 8); j += 2)
+            {
+                minX = Math.Min(minX, quadPoints[j]);
+                maxX = Math.Max(maxX, quadPoints[j]);
+                minY = Math.Min(minY, quadPoints[j + 1]);
+                maxY = Math.Max(maxY, quadPoints[j + 1]);
+            }
+            switch (rotation)
+            {
+                case 0:
+                    return new double[] { minX - rect.method_0(), minY - rect.method_1(), maxX - rect.method_0(), maxY - rect.method_1() };
+
+                // Page y runs along the form's x axis, and page x runs down from the form's top.
+                // -270 is not listed because width and height are not swapped for it.
+                case 90:
+                    return new double[] { minY - rect.method_1(), formHeight - (maxX - rect.method_0()), maxY - rect.method_1(), formHeight - (minX - rect.method_0()) };
+
+                // Page y runs backwards along the form's x axis, and page x runs up.
+                case 270:
+                case -90:
+                    return new double[] { rect.method_3() - maxY, minX - rect.method_0(), rect.method_3() - minY, maxX - rect.method_0() };
+
+                // Both axes are mirrored.
+                case 180:
+                case -180:
+                    return new double[] { rect.method_2() - maxX, rect.method_3() - maxY, rect.method_2() - minX, rect.method_3() - minY };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an underline Form with one 1-unit stroked line per quad, placed along a low edge
         /// of the quad for the given rotation. It also takes an optional opacity from the
         /// annotation's /CA entry, read through method_5.
@@ -490,41 +543,19 @@
                     {
                         break;
                     }
-                    // The ±999999 start values are replaced by the first corner; the loop then
-                    // finds the quad's axis-aligned bounds over its four corners.
-                    double minX = 999999.0;
-                    double minY = 999999.0;
-                    double maxX = -999999.0;
-                    double maxY = -999999.0;
-                    for (int j = i; j < (i + 8); j += 2)
-                    {
-                        if (quadPoints[j] < minX)
-                        {
-                            minX = quadPoints[j];
-                        }
-                        if (quadPoints[j] > maxX)
-                        {
-                            maxX = quadPoints[j];
-                        }
-                        if (quadPoints[j + 1] < minY)
-                        {
-                            minY = quadPoints[j + 1];
-                        }
-                        if (quadPoints[j + 1] > maxY)
-                        {
-                            maxY = quadPoints[j + 1];
-                        }
-                    }
+                    // The quad's bounds in form space, mapped the same way as for highlights. It is
+                    // null for -270 and unlisted rotations, which do not read it below.
+                    double[] box = MapQuadToForm(quadPoints, i, rect, height, rotation);
                     // Each case writes one horizontal line in the form's space. A rotation not
                     // listed draws nothing for the quad. The lift above the edge is 0.15 for 0 and
                     // 90 and 0.75 for 270 and 180.
                     switch (rotation)
                     {
                         // Example: quad 10,20 50,20 10,10 50,10 with rect.method_0() 5 and
-                        // rect.method_1() 8 gives minY 10 and "5 2.15 m 45 2.15 l S".
+                        // rect.method_1() 8 gives box[1] 2 and "5 2.15 m 45 2.15 l S".
                         case 0:
                             // The line runs from corner 1 to corner 2, at the quad's lowest height.
-                            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { quadPoints[i] - rect.method_0(), (minY - rect.method_1()) + 0.15, quadPoints[i + 2] - rect.method_0(), (minY - rect.method_1()) + 0.15 });
+                            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { quadPoints[i] - rect.method_0(), box[1] + 0.15, quadPoints[i + 2] - rect.method_0(), box[1] + 0.15 });
                             break;
 
                         // For 90 and -270, the line's x range comes from the y of corners 1 and 2,
@@ -535,18 +566,13 @@
                             builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { quadPoints[i + 1] - rect.method_1(), (height - (quadPoints[i] - rect.method_0())) + 0.15, quadPoints[i + 3] - rect.method_1(), (height - (quadPoints[i] - rect.method_0())) + 0.15 });
                             break;
 
-                        // For 270 and -90, the line spans rect.method_3() − maxY to
-                        // rect.method_3() − minY, at minX − rect.method_0() plus 0.75.
+                        // For 270, 180 and their negative counterparts, the line follows the
+                        // mapped box's lower edge from left to right, lifted by 0.75.
                         case 270:
                         case -90:
-                            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { rect.method_3() - maxY, (minX - rect.method_0()) + 0.75, rect.method_3() - minY, (minX - rect.method_0()) + 0.75 });
-                            break;
-
-                        // For 180 and -180, the x bounds are mirrored against rect.method_2(), and
-                        // the line sits 0.75 above rect.method_3() − maxY.
                         case 180:
                         case -180:
-                            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { rect.method_2() - maxX, (rect.method_3() - maxY) + 0.75, rect.method_2() - minX, (rect.method_3() - maxY) + 0.75 });
+                            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l S ", new object[] { box[0], box[1] + 0.75, box[2], box[1] + 0.75 });
                             break;
                     }
                 }
